Calculate throws a DivideByZeroException when Op is "div" and Y is 0, unless Validate rejected that input first. The model should report this case through ErrorMessage, the same way it already reports an unknown operation, so any caller that forgets to validate is safe.

Calculate switches on Op and writes either Result or ErrorMessage. The default branch already turns a bad Op into a message rather than an exception. The "div" branch computes X / Y with no check, and the header comment says this outright: it depends on Validate having rejected a zero Y first. So the model is only safe if every caller consults validation before calling Calculate. For example, X = 6, Y = 0, Op = "div" reaches X / Y and throws a DivideByZeroException. The controller probably checks ModelState.IsValid first, but that still has to be checked, and a model whose own method can crash on input it already recognises as invalid is fragile.

One option is to call Validate from inside Calculate. That would need a ValidationContext built just for this purpose. It would also mix the attribute-level and object-level checks into something that is meant to be a plain computation. Another option is a more descriptive exception, but that breaks the convention the default case sets, where Calculate reports problems through ErrorMessage. So the "div" case gets a direct check on Y == 0. It sets ErrorMessage to "Division by zero", the same text Validate produces, and leaves Result untouched, just as the unknown-operation branch does.

With the check, X = 6, Y = 0, Op = "div" leaves Result at its earlier value (0 on a fresh model) and sets ErrorMessage to "Division by zero" instead of throwing. X = 7, Y = 2 still gives 3, and -7 / 2 still gives -3, because the truncating division itself does not change. Validate keeps rejecting the same input, so validated callers see no difference. The header comment and the comment in the "div" case both describe the old throwing behaviour, so both have to be corrected.

A test should pin down that Calculate with Op "div" and Y 0 does not throw, sets ErrorMessage to exactly "Division by zero", and keeps the previous Result. It should also confirm that a non-zero divisor still produces the truncated quotient.

@@ -1,8 +1,8 @@
 /*
  * Holds the form data for a two-operand integer calculator. Attributes check each field, and
  * Validate rejects dividing by zero. Calculate then switches on Op and writes either Result or
- * ErrorMessage. Calculate does not check Y itself, so the "div" case with Y of 0 depends on
- * Validate having rejected that input first.
+ * ErrorMessage. Calculate also checks Y itself, so the "div" case with Y of 0 sets ErrorMessage
+ * instead of throwing when Validate has not rejected that input first.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -84,8 +84,14 @@
                     Result = X * Y;
                     break;
                 case "div":
-                    // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3,
-                    // while a zero Y throws.
+                    // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3.
+                    // A zero Y is reported through ErrorMessage with the same text Validate uses,
+                    // and Result keeps its earlier value.
+                    if (Y == 0)
+                    {
+                        ErrorMessage = "Division by zero";
+                        break;
+                    }
                     Result = X / Y;
                     break;
                 default:
